Instant points shift a rank multiplier with nothing to stop them. A reducing rate of 0.5 with 60 instant points comes out at about -0.1, and a large instant bonus can push an increasing rate arbitrarily high. A negative multiplier makes no sense for something like speed. Let a rank table optionally be given a lower and an upper limit when it is created, applied to the multiplier of an active entry in all three ways of combining rank and instant points. Tables created without limits, the default for inactive entries and the plain lookup by rank must give what they give today.

RankRate has three ways to combine a table rate with instant points. GetInc adds 0.01 per point, GetDec subtracts 0.01 per point, and GetMul scales the rate by one plus 0.01 per point. Each returns the raw arithmetic whenever the entry is active, and the table default otherwise. Nothing in these expressions bounds the result, so its range depends entirely on how many instant points the entry happens to carry.

The clearest trouble is in GetDec. With a table rate of 0.5 and 60 instant points it computes 0.5 minus 0.6, which is about -0.1. As a multiplier that flips the sign of whatever it is applied to. Some status texts elsewhere show a percentage built from 1.0f minus the rate, so such an entry would probably announce a 110 percent reduction. GetInc and GetMul have the opposite problem at the top, where they keep growing with the points, and a negative instant value sends them down in the same way: rate 1.2 with -150 points gives about -0.3 from GetInc and -0.6 from GetMul.

The right range is a property of the table and not of the entry. A speed reduction wants a floor, an attack bonus may want a ceiling, and another table may want neither. The object that already holds per-table knowledge is RankRate, which receives its default in the constructor. I therefore take the limits there too, as two optional arguments after the default. The tables are created with calls such as new RankRate(1.0f), and those keep compiling as they stand.

The limits default to negative and positive infinity. Mathf.Clamp against those returns any finite rate as it came in, so an unlimited table needs no flag and no separate branch. It also lets a table set only one side: passing just a minimum, or naming max alone, leaves the other side open. Picking a fixed floor of zero for every table would be simpler, but it would quietly alter results for tables nobody has decided about, and I want that decision made where each table is created.

I considered capping the instant points themselves. That does not work well, because the same number of points has a different effect depending on the rank: 60 points are harmless against a reducing rate of 0.9, which ends near 0.3, and break a rate of 0.5. Limiting the finished multiplier expresses the actual requirement, and it leaves the stored points alone for anything else that reads or spends them.

All three getters pass their active result through one small private helper, Limit, so they cannot drift apart in how they treat the ends. With a minimum of 0, the 0.5 and 60 example now gives 0 from GetDec where it gave about -0.1. With a maximum of 1.25, rate 1.2 and 10 points give 1.25 from both GetInc and GetMul, where today they give 1.3 and 1.32. GetDec still gives 1.1 for that entry, since 1.1 lies inside the range.

The default stays outside the limits when an entry is inactive. It is the neutral value the table's creator chose explicitly, and clamping it would let a badly chosen range turn the absence of a buff into an effect. An entry that is active with rank 0 is different: GetRate supplies the default as its base, the instant points are applied to that, and the sum is limited like any other active result. With default 1.0, no rank and 150 points, GetDec moves from about -0.5 to 0 under a minimum of 0.

GetRate itself also stays as it is. It answers what the table says for a rank, and it is called directly for that purpose, for example by gGetAtkUpRate. The consequence is that a table entry lying outside its own limits is reported raw by GetRate and limited by the three getters. That is a configuration mistake more than a case to solve here, but it is worth a sentence in the documentation on GetRate so the difference does not surprise anyone.

A minimum above the maximum has no sensible meaning, and I do not try to repair it. The constructor documentation states that min must not exceed max. The limits are fixed at construction and Setup does not touch them, so they survive a table being released and filled again, just as the default does. The comment at the top of the file and the worked example in GetInc both describe the rate calculation, so they need to mention the limits too.

Tests should first pin the unlimited table: rate 1.2 with 10 points still gives 1.3, 1.1 and 1.32 within float tolerance, and 0.5 with 60 points still gives about -0.1. Then they should cover a minimum of 0, a maximum of 1.25, each side alone, and a negative instant value through GetInc and GetMul. Two further cases matter: an inactive entry whose default lies outside the range must still return that default, and GetRate must return the table entry unlimited.

@@ -2,7 +2,8 @@
  * Holds the turn-limited status entries that BuffStatus reads through the MileStoneAccessor
  * overrides. Turn tracks only a remaining turn count. TurnValue also tracks a value. Each has an
  * optional instant component that keeps it active at zero turns. RankRate turns a TurnValue's rank
- * into a multiplier from a table. _Add sets the update flag whenever it changes something,
+ * into a multiplier from a table, and can hold the multiplier of an active entry between a lower
+ * and an upper limit. _Add sets the update flag whenever it changes something,
  * TurnDecrement skips while that flag is set, and CleanUp clears it.
  */
 using System;
@@ -16,9 +17,21 @@
         float[] buffer;
         int length;
 
-        public RankRate(float @default)
+        // Limits for the multiplier of an active entry. Infinite means no limit on that side.
+        readonly float min;
+        readonly float max;
+
+        /// <summary>
+        /// min and max bound what GetInc, GetDec and GetMul return for an active entry. Leave one
+        /// out to keep that side open. min must not exceed max. The default is returned as given,
+        /// even when it lies outside the limits.
+        /// </summary>
+        public RankRate
+            ( float @default, float min = float.NegativeInfinity, float max = float.PositiveInfinity)
         {
             this.@default = @default;
+            this.min = min;
+            this.max = max;
         }
 
         public int size { get { return length; } }
@@ -41,21 +54,34 @@
         public float GetInc(TurnValue value)
         {
             // Each instant point adds 0.01 to the rate. Example: rate 1.2 and instant 10 give 1.3
-            // here, 1.1 from GetDec and 1.2 × 1.1 = 1.32 from GetMul. An inactive entry gets the
-            // default.
-            return value.isActive ? GetRate(value.val) + value.getInstant * 0.01f : @default;
+            // here, 1.1 from GetDec and 1.2 × 1.1 = 1.32 from GetMul. The result is then limited:
+            // with a maximum of 1.25 the same entry gives 1.25 here and from GetMul. An inactive
+            // entry gets the default, which is never limited.
+            return value.isActive ? Limit(GetRate(value.val) + value.getInstant * 0.01f) : @default;
         }
 
         public float GetDec(TurnValue value)
         {
-            return value.isActive ? GetRate(value.val) - value.getInstant * 0.01f : @default;
+            // Many instant points can take this below zero. Example: rate 0.5 and instant 60 give
+            // -0.1, or 0 when the table has a minimum of 0.
+            return value.isActive ? Limit(GetRate(value.val) - value.getInstant * 0.01f) : @default;
         }
 
         public float GetMul(TurnValue value)
         {
-            return value.isActive ? GetRate(value.val) * (1 + value.getInstant * 0.01f) : @default;
-        }
-
+            return value.isActive ? Limit(GetRate(value.val) * (1 + value.getInstant * 0.01f)) : @default;
+        }
+
+        float Limit(float rate)
+        {
+            // With the default infinite limits every finite rate comes back unchanged.
+            return Mathf.Clamp(rate, min, max);
+        }
+
+        /// <summary>
+        /// Reads the table as it is. The limits are not applied here, so an entry outside them is
+        /// returned raw.
+        /// </summary>
         public float GetRate(int index)
         {
             // Ranks start at 1. Rank 0 or below, or an empty table, gives the default. Ranks past
